A scan for activated solutions cannot be stopped once it starts: it asks about every moid up to the limit, which can be well over a thousand requests. Callers should be able to stop it early, and to tell an interrupted scan from a complete one when the result arrives.

Start creates the BackgroundWorker as a local variable and lets it go, so nobody outside the object can reach it afterwards. The worker loop runs from vmId 0 to MaxVmIdLimit and sends one DoRequestSvmActivation call per moid, with no condition that ends it sooner other than an exception. With a limit of 1500 that means 1500 requests in sequence, even if the user loses interest after the first few. The repair helper sets both handlers, logs the limit and calls Start, so it has nothing to hold on to either.

BackgroundWorker already has cooperative cancellation, and the class already relies on its progress and completion events, so I use that rather than a flag of my own or aborting the thread. The worker moves into a field, gets WorkerSupportsCancellation, and a public Cancel passes the request on. The loop checks CancellationPending before it builds the next moid. A request in flight is allowed to finish, so its answer is not thrown away halfway. Suppose the limit is 1500 and Cancel arrives while vm-200 is being asked about: today the loop carries on through vm-1499, whereas with the check it finishes vm-200, stops at 201 and never sends the remaining 1299 requests.

Stopping alone would be misleading. A cancelled worker completes with a null Error, so ResultHandler would receive exactly what it gets after a full scan. I keep the handler's signature, because the helper assigns its own method to it, and expose a Cancelled property that is set just before the handler runs. Nothing already gathered is removed; the property only says that the range was not covered.

Cancel before Start does nothing, as the field is still null. If it arrives during the very last request, the loop ends by itself and Cancelled stays false, which is right because every moid has been asked about. A caller that never cancels sees the same requests and the same handler calls. A test should pin down that no request follows a cancellation, that ResultHandler still fires once with Cancelled true, and that an uninterrupted scan leaves it false. Any screen that later offers a stop button has to read Cancelled in its result handler.

@@ -18,11 +18,15 @@
 		private const int VmIdAddPercent = 30;
 
         private readonly RepairData _data;
+        private BackgroundWorker _worker;
 
         public Action<RepairData, int> ProgressHandler;
         public Action<RepairData, Exception> ResultHandler;
 
         public uint MaxVmIdLimit { get; private set; }
+
+        // Set before ResultHandler is called; true means that only a part of the range was scanned.
+        public bool Cancelled { get; private set; }
 
         public SingleThreadedSvmDiscoverer(RepairData data)
         {
@@ -43,11 +47,21 @@
             bw.ProgressChanged += bw_ProgressChanged;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
             bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
+            _worker = bw;
             bw.RunWorkerAsync();
+        }
+
+        // Stops the scan before its next request. ResultHandler is still called.
+        public void Cancel()
+        {
+            if (_worker != null)
+                _worker.CancelAsync();
         }
 
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Cancelled = e.Cancelled;
             if (ResultHandler != null)
                 ResultHandler(_data, e.Error);
         }
@@ -70,6 +84,12 @@
             string solutionId = "<vshield-solution-id>";
             for (uint vmId = 0; vmId < MaxVmIdLimit; vmId++)
             {
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 string moid = string.Format("vm-{0}", vmId);
                 RestResponse respResult = vsManager.DoRequestSvmActivation(vendorId, solutionId, moid);
                 // A moid counts only when the request succeeds and its body contains true; other
